The device name and UMD id boxes in the logical device detail panel only work properly with the on-screen keyboard. With a physical keyboard, Enter sends nothing. Once an on-screen edit has been accepted, typed text can even go straight into the device when focus leaves the box, with no rename or UMD id event raised.

Make physical typing work: Enter confirms through the same events, while Escape or leaving the box discards the text and shows the device's value again. Nothing typed may alter the device directly. A cancelled on-screen edit should also show the device's value.

The panel has two editable boxes, NameTextBox and ReTextBox, and the class code has one route from typed text to an event: OnKeyboardClosed. It raises something only when the arguments are BoolValueEventArgs with BoolValue true and the on-screen keyboard says it was editing that box. The constructor creates the drop command and hooks nothing on the boxes, so a person with a physical keyboard has no way to say that the typing is finished.

There is a quieter problem in the same handler. After an accepted edit it calls SetBinding with a bare path, "Domain.Name" or "TslUmdId.InputText". For TextBox.Text a binding without a mode is two-way and writes to its source when focus is lost. From then on the box is a live editor of the view model, although the header promises that none of these actions change the device directly.

Take a device named "CAM 1" after one accepted on-screen edit. Someone tabs into the name box, types "CAM 2" on a physical keyboard and presses Enter. Under the present lines no rename event is raised. They then tab away, and the two-way binding writes "CAM 2" into Domain.Name itself. The panel looks renamed, yet the handlers meant to do the renaming never hear of it.

With the new lines the same Enter raises the rename event with "CAM 2" and the bound device, then binds the box back to the device's value. If the person types "CAM 2" and tabs away without Enter, the box returns to "CAM 1" and nothing is raised or written. Escape gives the same result while focus stays in the box. The UMD id box follows the same rules with its own event.

I considered keeping the two-way binding and treating focus loss as confirmation. That takes less code, but it keeps the direct write and makes a stray tap commit a half-typed name. An explicit key matches what the on-screen keyboard already demands, where only an accepted close sends anything. So focus loss discards, and the bindings become one-way so that the events are the only way out of the box.

One-way has a consequence I have to handle. If the on-screen keyboard assigns Text directly, that local value replaces a one-way binding, where a two-way one would survive. Today a cancelled close leaves the boxes alone, which would then leave them detached from the device. For that reason OnKeyboardClosed now restores both boxes on every close, and only the raising of events stays conditional on BoolValue being true.

Restoring on every close includes closes with arguments that are not BoolValueEventArgs, where the present handler returns early. I think that is right: nothing is sent in that case, and showing the device's own value is harmless. The keyboard is shared, so a close meant for another view also refreshes these boxes. An accepted close elsewhere already does that today; now a cancelled one does as well.

The bindings also have to be right before the first keystroke, and the markup may declare them with another mode. I therefore restore both boxes in the Loaded handler, next to the subscription. This covers a second gap too: the view unsubscribes when unloaded, so a keyboard that closes in the meantime goes unnoticed and its leftover text would still be there on return. The cost is that any extra binding options in the markup are lost at load rather than after the first accepted edit, so the markup deserves a look.

The two ways of typing must not fight each other. If Enter were handled while the on-screen keyboard is editing the box, the box would go back to the device's value, which may still be the old name if the rename takes time. Accepting on the on-screen keyboard afterwards would then send that old name. So when the keyboard reports the box as its active target, the key handler steps aside and leaves the key unhandled, and the focus handler leaves the text alone.

That guard rests on IsActiveTarget, which the close handler already trusts at the moment of closing. Whether it turns false afterwards still has to be checked. If it stayed true, the last box edited on screen would ignore physical Enter and Escape until the keyboard moved to another target. No wrong value would be sent, but the feature would look broken there. It also needs checking whether focusing a box always opens the on-screen keyboard.

A held Enter needs care for a similar reason. The first key-down sends the typed text and restores the box; a repeat would read the restored text, possibly the old name, and send that. Repeats are therefore marked handled and otherwise ignored. I use PreviewKeyDown rather than KeyDown so that a box set up to accept line breaks cannot take Enter first.

Enter and Escape pressed in these boxes are now marked handled, so they no longer reach anything further up, such as a window that closes on Escape. That is a visible difference, and I want it: a person who cancels a name should not lose the whole window with the same key. All other keys return at once. An input method confirming a composition reports its own key value, so it does not count as Enter.

The text is still sent as typed. An empty name or an unchanged one goes out on Enter just as it would from an accepted on-screen edit, and judging it remains the job of whoever handles the event. If no device is bound, Enter raises nothing and the box is simply restored. The event names and their arguments stay as they are, so existing subscribers see more occasions but no new shape.

A test should load the view with a device, put "CAM 2" in the name box and send Enter, expecting exactly one rename event with that text and an untouched Domain.Name. Then it should repeat with Escape and with focus loss, expecting no event and the original name in the box. The UMD id box needs the same three cases. Two more are worth having: a repeated Enter sends nothing further, and a close with BoolValue false raises nothing but restores both boxes.

@@ -1,6 +1,8 @@
 /*
- * Handles a logical device's detail panel: dropping a tag on it, renaming it, setting its UMD id
- * from the on-screen keyboard, and clearing all its tags. None of these change the device
+ * Handles a logical device's detail panel: dropping a tag on it, renaming it, setting its UMD id,
+ * and clearing all its tags. The name and the UMD id can be typed on the on-screen keyboard or on
+ * a physical one. On a physical keyboard Enter confirms the text, while Escape or leaving the box
+ * discards it. None of these change the device
  * directly. Each raises a bubbling routed event whose args carry the device taken from the
  * DataContext and whose Source is set to the enclosing LogicalDevicesListView, so handlers above
  * it do the work. The view subscribes to the shared keyboard window while loaded and unsubscribes
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using PRIRORA.IONet.ViewModels.Logicals;
 using PRIRORA.IONet.ViewModels.Tagging;
@@ -33,6 +36,12 @@
 			// The command is created here rather than in XAML, so a binding to
 			// RemoveTagDropCommand sees an instance that already points at this view's handlers.
 			RemoveTagDropCommand = new DropCommand(RemoveTagDropCommand_Execute, RemoveTagDropCommand_CanExecute);
+
+			// Both boxes share their handlers for typing on a physical keyboard.
+			NameTextBox.PreviewKeyDown += EditTextBox_OnPreviewKeyDown;
+			NameTextBox.LostFocus += EditTextBox_OnLostFocus;
+			ReTextBox.PreviewKeyDown += EditTextBox_OnPreviewKeyDown;
+			ReTextBox.LostFocus += EditTextBox_OnLostFocus;
 		}
 
 		#endregion
@@ -205,10 +214,7 @@
 			// first requires BoolValueEventArgs and BoolValue true. Only then does it raise any
 			// event.
 			var boolValueArgs = e as BoolValueEventArgs;
-			if (boolValueArgs == null)
-				return;
-
-			if (boolValueArgs.BoolValue)
+			if (boolValueArgs != null && boolValueArgs.BoolValue)
 			{
 				LogicalDeviceViewModel deviceVm = LogicalDeviceViewModel;
 				var keyboardWindow = sender as KeyboardWindow;
@@ -224,13 +230,13 @@
 					if (keyboardWindow.IsActiveTarget(ReTextBox))
 						RaiseSetUmdIdLogicalDevice(ReTextBox.Text, deviceVm);
 				}
-
-				// SetBinding replaces any local Text value the keyboard left behind, so both boxes
-				// show the view model's values again. This runs even when no device or keyboard
-				// was resolved, as long as BoolValue was true.
-				NameTextBox.SetBinding(TextBox.TextProperty, "Domain.Name");
-				ReTextBox.SetBinding(TextBox.TextProperty, "TslUmdId.InputText");
 			}
+
+			// Both boxes show the view model's values again, whether the input was accepted or
+			// not. Text assigned by the keyboard may have replaced the one-way bindings, so a
+			// cancelled edit needs this as much as an accepted one.
+			RestoreTextBox(NameTextBox);
+			RestoreTextBox(ReTextBox);
 		}
 
 		private void LogicalDeviceDetailView_OnLoaded(object sender, RoutedEventArgs e)
@@ -239,11 +245,80 @@
 			// removal in Unloaded keeps the singleton from holding and notifying views that are no
 			// longer shown.
 			KeyboardWindow.Instance.KeyboardClosed += OnKeyboardClosed;
+
+			// Makes the bindings one-way before anything is typed, and drops text left behind by a
+			// keyboard that closed while this view was unloaded.
+			RestoreTextBox(NameTextBox);
+			RestoreTextBox(ReTextBox);
 		}
 
 		private void LogicalDeviceDetailView_OnUnloaded(object sender, RoutedEventArgs e)
 		{
 			KeyboardWindow.Instance.KeyboardClosed -= OnKeyboardClosed;
+		}
+
+		/// <summary>
+		/// Enter sends the typed text, Escape discards it. Either way the box then shows the
+		/// device's value again.
+		/// </summary>
+		private void EditTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter && e.Key != Key.Escape)
+				return;
+
+			// The on-screen keyboard has its own accept and cancel, handled in OnKeyboardClosed.
+			if (IsEditedByOnScreenKeyboard(sender))
+				return;
+
+			e.Handled = true;
+
+			// The first key-down has already restored the box. A held Enter would send that
+			// restored text and could undo the change just requested.
+			if (e.IsRepeat)
+				return;
+
+			if (e.Key == Key.Enter)
+				SendText(sender);
+
+			RestoreTextBox(sender);
+		}
+
+		private void EditTextBox_OnLostFocus(object sender, RoutedEventArgs e)
+		{
+			if (!IsEditedByOnScreenKeyboard(sender))
+				RestoreTextBox(sender);
+		}
+
+		private bool IsEditedByOnScreenKeyboard(object textBox)
+		{
+			if (ReferenceEquals(textBox, NameTextBox))
+				return KeyboardWindow.Instance.IsActiveTarget(NameTextBox);
+
+			return ReferenceEquals(textBox, ReTextBox) && KeyboardWindow.Instance.IsActiveTarget(ReTextBox);
+		}
+
+		private void SendText(object textBox)
+		{
+			LogicalDeviceViewModel deviceVm = LogicalDeviceViewModel;
+			if (deviceVm == null)
+				return;
+
+			if (ReferenceEquals(textBox, NameTextBox))
+				RaiseRenameLogicalDevice(NameTextBox.Text, deviceVm);
+			else if (ReferenceEquals(textBox, ReTextBox))
+				RaiseSetUmdIdLogicalDevice(ReTextBox.Text, deviceVm);
+		}
+
+		/// <summary>
+		/// Replaces the typed text by the device's value. The binding is one-way, so that text
+		/// reaches the device only through the routed events.
+		/// </summary>
+		private void RestoreTextBox(object textBox)
+		{
+			if (ReferenceEquals(textBox, NameTextBox))
+				NameTextBox.SetBinding(TextBox.TextProperty, new Binding("Domain.Name") {Mode = BindingMode.OneWay});
+			else if (ReferenceEquals(textBox, ReTextBox))
+				ReTextBox.SetBinding(TextBox.TextProperty, new Binding("TslUmdId.InputText") {Mode = BindingMode.OneWay});
 		}
 
 		/// <summary>
